When a coin is picked up, it flies to the spot where the player stood at that instant and vanishes there 0.2 seconds later. A running player has already moved on, so the coin disappears in empty space behind them, which weakens the pickup.

Add a per-coin inspector choice that makes a collected coin chase the player and vanish on arrival. Designers should be able to set how long the chase takes, how it accelerates and how far its path bows. It should be off by default, with existing coins behaving as today. Pooled coins must stay reusable.

On pickup, the coin turns off its static object script, starts `transform.DOLocalMove(playerTransfrom.position, coinAbsorbDuration)`, credits the wallet and schedules `DisableGameObject` after `disableDelay`. Both times are 0.2 seconds. The destination is a `Vector3` read once, when the tween is created, so nothing after that moment tells the tween that the player has moved. That is the whole cause: the flight has a fixed end point, while the thing it is meant to reach keeps moving.

Some numbers make it concrete. Take an unparented coin at (1, 0) and a player at (0, 0) who runs right at 5 units per second. Today the tween heads for (0, 0) and gets there after 0.2 seconds, when the player is at (1, 0). The coin vanishes a full unit behind the player, and the error grows with speed. With a chase of 0.35 seconds, the player ends at (1.75, 0) and the coin's final position is that same point, because the target is read again every frame.

The closest alternative is to keep the DOTween move and retarget it each frame with something like `ChangeEndValue`. I don't like it here, since restarting or rebasing a tween on every frame makes the easing hard to reason about, and the arrival time and the `Invoke` still have to be kept in step by hand. Simply shortening the 0.2 seconds only hides the gap and makes the motion harder to see. Parenting the coin to the player would interfere with whatever owns the pooled object's hierarchy.

So I drive the chase by hand. At pickup I store the coin's world position, and each frame I interpolate from that start to the player's current position using an elapsed-time fraction. `DOVirtual.EasedValue` comes with the DOTween namespace the component already imports, so designers get the familiar `Ease` list without my writing curves. I use the unclamped interpolation so that eases which overshoot, such as the back family, keep their character. At a fraction of 1 the standard eases return 1, and the coin ends on its target.

The step belongs in `LateUpdate`. If the player moves in some `Update`, which is probable but depends on the player script, a coin stepping in its own `Update` could aim at last frame's position, depending on script order. Running after all the `Update` calls removes that dependency. The first step happens in the same frame as the pickup, so the flight begins one `deltaTime` in, which is not noticeable.

The bow is a vertical offset of four times the fraction, times one minus the fraction, times the chosen height. It is zero at both ends and reaches the full height halfway through the flight time. I base it on raw time rather than the eased value so that an overshooting ease does not bend the path the wrong way. In the example above with a height of 0.5, at 0.175 seconds the player is at x 0.875, the quadratic ease gives 0.25, and the coin sits at about (0.97, 0.5). The height defaults to zero, a straight chase.

The spawn bounce needs care. `Animation` tweens local y over one second, and nothing in the pickup lines stops it, so a coin collected soon after it appears has two things writing its position. For a chase that would be an unpredictable fight over y. I therefore keep a reference to the bounce and kill it when the chase starts. The coroutine also waits one frame before creating the tween, so a coin picked up in its first frame would start bouncing in mid-chase; stopping the coroutine by name, the way it is probably started, closes that gap.

Calling `transform.DOKill` at pickup would be shorter, but it kills every tween that targets the transform, and another component on the coin may well animate its scale. Killing just the bounce is narrower. The held reference has a trap of its own: once a tween finishes, DOTween may recycle the object for someone else. Clearing the reference in `OnKill` covers natural completion, the kill at pickup and the `DOKill` in `OnDisable` alike.

The end of the chase switches the coin off directly through `DisableGameObject` when the fraction reaches 1, rather than through `Invoke`. Arrival and disappearance are then one event, whatever duration is set, and no delayed call is left waiting if the pool turns the coin off early. Coins are one of the kinds the universal pool handles, so `OnDisable` must also drop the chase flag next to `playerReached` and `coinAdded`; otherwise a reused coin would carry on an old flight the moment it came back.

Two odd inputs deserve a defined result. A duration of zero or less would divide badly, so it counts as already arrived and the coin goes at once. If the player object disappears during a chase, the coin keeps the last position it saw and finishes there, so the chase step itself never dereferences a missing transform. Time is scaled `deltaTime`, which matches `Invoke` and DOTween's default, so a paused game pauses the chase as well.

With the choice left off, the fixed flight keeps its target, its 0.2 seconds and its delayed switch-off. The only shift there is that `Invoke` is called just before the wallet credit instead of just after it, in the same frame, which has no visible effect. The fixed flight also passes a world position to a local move, which would go astray under an offset parent; the chase works in world space, and I leave the old path alone because current coins may depend on it. The summary above the two private times has to say that they concern the fixed flight only.

A play mode test should move the player during the chase and check that the coin's last position matches the player's, that the coin goes inactive after the configured time, and that the wallet is credited once. A second should collect a coin in its first frame and confirm that no bounce disturbs the path. A third should disable a coin mid-chase, enable it again away from the player and find it idle. With the choice off, the coin should still aim at the pickup-time position and go inactive after 0.2 seconds.

@@ -9,9 +9,19 @@
     public float radius = 1f;
     private float baseRadius;
     /// <summary>
-    /// Absorb tween and deactivation both take 0.2 seconds, so the coin vanishes as it arrives.
+    /// Fixed flight only: absorb tween and deactivation both take 0.2 seconds, so the coin vanishes
+    /// as it arrives. A coin that follows the player uses followDuration instead.
     /// </summary>
     private float coinAbsorbDuration = 0.2f, disableDelay = 0.2f;
+    [Header("Follow Flight")]
+    [Tooltip("Off: the coin flies to where the player was at pickup. On: it chases the player until it arrives.")]
+    public bool followPlayer = false;
+    [Tooltip("Seconds the chase takes. Zero or less makes the coin arrive at once.")]
+    public float followDuration = 0.35f;
+    [Tooltip("How the chase speeds up or slows down on its way to the player.")]
+    public Ease followEase = Ease.InQuad;
+    [Tooltip("How far the path bows upwards at half time. Zero flies straight, negative bows downwards.")]
+    public float followArcHeight = 0f;
     #region Components
     [Header("Components")]
     private Transform playerTransfrom;
@@ -26,6 +36,11 @@
     private float playerDistance;
     #endregion
     private Tweener tweener;
+    private Tween bounceTween;
+    private bool isFollowing;
+    private float followElapsed;
+    private Vector3 followStart;
+    private Vector3 followTarget;
     #region Unity Callbacks
     private void Awake()
     {
@@ -51,6 +66,7 @@
     {
         playerReached = false;
         coinAdded = false;
+        isFollowing = false;
         // Clears pickup flags and kills tweens so a pooled coin can be collected again when
         // re-enabled.
         transform.DOKill(false);
@@ -61,7 +77,9 @@
         // down 0.5 units over 1 second.
         yield return null;//for some reason,if i do't wait one frame , the value of ".position.y" inside the function parameter becomes zero
         float travelDistance = 0.5f;
-        transform.DOLocalMoveY(transform.position.y - travelDistance, 1).SetEase(Ease.OutBounce).From(transform.position.y);
+        bounceTween = transform.DOLocalMoveY(transform.position.y - travelDistance, 1).SetEase(Ease.OutBounce).From(transform.position.y);
+        // A finished tween may be recycled by DOTween, so the reference must not outlive it.
+        bounceTween.OnKill(() => bounceTween = null);
     }
     private void MagnetItem()
     {
@@ -79,6 +97,41 @@
 
         LerpToPlayerOnReach();
     }
+    private void LateUpdate()
+    {
+        // Runs after every Update, so the chase aims at where the player stands in this frame.
+        if (isFollowing)
+            UpdateFollowFlight();
+    }
+    private void StartFollowFlight()
+    {
+        // The bounce moves the same transform: a running one is killed, and one that still waits
+        // for its first frame never starts.
+        StopCoroutine("Animation");
+        if (bounceTween != null)
+            bounceTween.Kill(false);
+
+        followStart = transform.position;
+        followTarget = followStart;
+        followElapsed = 0f;
+        isFollowing = true;
+    }
+    private void UpdateFollowFlight()
+    {
+        // If the player disappears mid-flight, the coin finishes at the last position it saw.
+        if (playerTransfrom != null)
+            followTarget = playerTransfrom.position;
+
+        followElapsed += Time.deltaTime;
+        float progress = followDuration > 0f ? Mathf.Clamp01(followElapsed / followDuration) : 1f;
+        float easedProgress = DOVirtual.EasedValue(0f, 1f, progress, followEase);
+        // Zero at both ends of the flight and the full height at half time.
+        float arc = 4f * progress * (1f - progress) * followArcHeight;
+        transform.position = Vector3.LerpUnclamped(followStart, followTarget, easedProgress) + Vector3.up * arc;
+
+        if (progress >= 1f)
+            DisableGameObject();
+    }
     private void LerpToPlayerOnReach()
     {
         // With no player transform the coin counts as reached and is collected at once.
@@ -94,9 +147,17 @@
         if (playerReached && !coinAdded)
         {
             ToggleStaticObjectScript(false);//If the object reached the player , do not allow it to run through static objects.And if another coin reaches player,it would'n clamp her coin.
-            tweener = transform.DOLocalMove(playerTransfrom.position, coinAbsorbDuration);
+            if (followPlayer)
+            {
+                // The chase disables the coin itself on arrival, so no delayed call is needed.
+                StartFollowFlight();
+            }
+            else
+            {
+                tweener = transform.DOLocalMove(playerTransfrom.position, coinAbsorbDuration);
+                Invoke("DisableGameObject", disableDelay);
+            }
             playerWallet.AddCoin(coinValue , false , true);
-            Invoke("DisableGameObject", disableDelay);
             coinAdded = true;
             AudioManager.current.Play("Coin" , this);
         }
